The file cabinets have no way to offer their files in a chosen order. A listed file carries its size only as display text, so ordering by size would go by characters rather than bytes, and the personal cabinet's base page remembers no choice. We want shared support for ordering files by name, extension, size or creation time. Choosing the same column again should turn the order round, and the personal cabinet should keep the choice across postbacks. Until a page uses this, its list stays as it is; hooking up the column headers is separate work.

DiskFile is a plain carrier: name, extension, size, creation time, user and description, with nothing that says how two files relate. The size is the awkward member. FileSize is a string, and both cabinet pages fill it from FileOperations.CountFileSize, so the number of bytes is turned into text before it reaches the object. After that, nothing on the DiskFile can tell which of two files is really larger.

Take two files whose size texts are, say, "900 KB" and "10 MB". The exact wording CountFileSize produces is not something I rely on, but any readable format has the same trouble. Compared as strings, "10 MB" comes before "900 KB" because '1' sorts before '9', so an ascending list would put the larger file first. With the byte counts 921600 and 10485760 beside the texts, the smaller file comes first, as a user expects.

So the first need is the byte count itself. I add Length next to FileSize and leave FileSize alone, because the pages assign it as text today and probably show it as it stands. Changing its type would break those assignments, and parsing the text back into a number would tie this class to a display format and lose the digits that rounding has already dropped.

Length is a nullable long rather than a plain one. Existing code creates DiskFile objects without it, the mail editing page among them, and a plain long would make those look like empty files. With null, a file of unknown size stays distinct from a file of zero bytes. Nullable.Compare puts null below every value, so unknown sizes gather at the front of an ascending list and nothing throws.

The comparison belongs on DiskFile, since it only needs that class's own properties and the public cabinet can then use it without depending on the personal cabinet's base page. I considered giving DiskFile one natural order, but there is none: name, size and time are equally valid. CompareBy therefore takes the column as an argument. The columns become a small enum whose members carry the names of the properties they stand for, which suits a file that already describes its choices as enums.

Ties need a rule. List.Sort is not stable, so two files of the same size could come out in either order. CompareBy falls back to the file name whenever the chosen column is equal, and FileName itself has no case in the switch because it is exactly that fallback. Names and extensions compare under the current culture and without regard to case, so "Report.doc" and "report.doc" do not land in different parts of the list. string.Compare also accepts null, which matters if a page leaves FileExtension empty: all its files are then equal in that column and appear by name.

The other half is remembering the choice. A grid bound from code does not keep track of its own direction, so a page would have to do it. BasePage_management already exists as the base of the personal cabinet and so far only registers the script include, which makes it the sensible home. ChangeDiskFileSort records a column in view state and ApplyDiskFileSort puts a list into the recorded order. View state fits better than session here, because the choice then belongs to the open page and does not leak into a second window. It does require the page to have view state enabled, which still has to be checked before the headers are hooked up.

Stepping through the choices: picking FileSize on a fresh page finds nothing recorded, so the direction is ascending. Picking FileSize again finds the same column and flips it to descending, and a third time returns it to ascending. Picking CreateTime next starts ascending again, whichever way the size column was left. The column and the direction are always written together, so reading the direction is safe whenever a column is present.

I store the column as an int rather than as the enum value. A stored enum brings its type name into the serialized page state, and site code compiled at run time can get a new assembly name after a rebuild, which could make an open page fail on its next postback. A number has no such dependency. Descending order is made by swapping the two operands rather than negating the result, which avoids the one int that has no positive counterpart and makes the descending list the mirror of the ascending one, ties included.

Existing behaviour should hold. ApplyDiskFileSort leaves the list untouched while no column has been recorded, and no page calls it yet. OnPreRender keeps registering the same script. The one side effect worth checking is whether any grid bound to DiskFile generates its columns automatically, since a new public property would then show up as an extra column. The pages also have to fill Length from the file before ordering by size means anything.

A test should pin down the size case above, equal sizes resolving by name, a null Length coming before a Length of 0, and names differing only in case comparing as equal. For the page, it should cover the sequence of choices, including the return to ascending on a new column, and confirm that a list stays in its incoming order when nothing has been chosen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenlaNor.Common;
 
 /// <summary>
@@ -42,16 +43,50 @@
 }
 
 /// <summary>
-/// A file on the disk as the file cabinets and the mail list them.
+/// A file on the disk as the file cabinets and the mail list them. FileSize is the size as it is shown,
+/// Length the size in bytes that files are ordered by (null where the page has not given it).
 /// </summary>
 public class DiskFile
 {
     public string FileName { get; set; }
     public string FileExtension { get; set; }
     public string FileSize { get; set; }
+    public long? Length { get; set; }
     public System.DateTime CreateTime { get; set; }
     public string UserID { get; set; }
     public string Description { get; set; }
+
+    /// <summary>
+    /// Compares this file with another by a column; files equal in that column compare by name.
+    /// </summary>
+    public int CompareBy(DiskFileSortColumn column, DiskFile other)
+    {
+        int result = 0;
+        switch (column)
+        {
+            case DiskFileSortColumn.FileExtension:
+                result = string.Compare(FileExtension, other.FileExtension, System.StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case DiskFileSortColumn.FileSize:
+                result = System.Nullable.Compare(Length, other.Length);
+                break;
+            case DiskFileSortColumn.CreateTime:
+                result = CreateTime.CompareTo(other.CreateTime);
+                break;
+        }
+        return result != 0 ? result : string.Compare(FileName, other.FileName, System.StringComparison.CurrentCultureIgnoreCase);
+    }
+}
+
+/// <summary>
+/// Columns files can be ordered by, named as the DiskFile properties that show them.
+/// </summary>
+public enum DiskFileSortColumn
+{
+    FileName,
+    FileExtension,
+    FileSize,
+    CreateTime
 }
 
 /// <summary>
@@ -91,7 +126,8 @@
 /// <summary>
 /// The base of the personal file cabinet page: a plain page that uses session state. The page is served
 /// by its compiled class, whose markup (and so its script include) is a blank resource; the module's
-/// script, which its body's Load_Init and its delete links need, is registered here.
+/// script, which its body's Load_Init and its delete links need, is registered here. The order the user
+/// chose for the files is kept here too, in the view state.
 /// </summary>
 public class BasePage_management : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -100,4 +136,30 @@
         base.OnPreRender(e);
         ClientScript.RegisterClientScriptInclude(typeof(BasePage_management), "personaloffice", ResolveUrl("~/Scripts/personaloffice.js"));
     }
+
+    /// <summary>
+    /// Chooses the column to order the files by; choosing the same column again turns the order round.
+    /// </summary>
+    protected void ChangeDiskFileSort(DiskFileSortColumn column)
+    {
+        object current = ViewState["DiskFileSortColumn"];
+        bool sameColumn = current != null && (int)current == (int)column;
+        ViewState["DiskFileSortDescending"] = sameColumn && !(bool)ViewState["DiskFileSortDescending"];
+        ViewState["DiskFileSortColumn"] = (int)column;
+    }
+
+    /// <summary>
+    /// Puts the files into the chosen order; they stay as they are while none has been chosen.
+    /// </summary>
+    protected void ApplyDiskFileSort(List<DiskFile> files)
+    {
+        object current = ViewState["DiskFileSortColumn"];
+        if (current == null)
+        {
+            return;
+        }
+        DiskFileSortColumn column = (DiskFileSortColumn)(int)current;
+        bool descending = (bool)ViewState["DiskFileSortDescending"];
+        files.Sort((x, y) => descending ? y.CompareBy(column, x) : x.CompareBy(column, y));
+    }
 }
